When the draw pile runs out, the discards are reshuffled and the card that was just discarded can come straight back as the next draw, which feels like a broken shuffle. Let a scene opt in to preventing that immediate repeat, with existing scenes drawing as they do now.

When the draw pile is empty and there are discards, GetCard makes the discard pile the draw pile, shuffles it, starts a new discard pile and calls itself to draw. The shuffle treats all cards alike, so nothing stops the most recently discarded card from landing at index 0, which is the slot drawn next. With a small deck this is frequent: for two cards it should happen about half the time.

I want this as an inspector option that is off by default, because it changes the odds of a draw and existing scenes should keep theirs. The check belongs in the refill branch, since only there do the discards become drawable again through a draw. Reshuffling until the front differs would also work, but it needs a loop. Moving the one offending card to a random later slot takes a single step and leaves the other cards in their shuffled order. I could always send it to the bottom, but then players could predict where it sits.

Take discards A then B, with a shuffle that yields B, A. Today B is drawn again at once. With the option on, B is removed, one card remains, the random slot can only be 1, and the pile becomes A, B, so A is drawn. If the shuffle yields A, B, nothing moves. If A is the only discard, it has to be drawn again, so the rule applies only when the pile holds more than one card. Reading the last discard is safe because the branch requires a non-empty discard pile.

This relies on the last element being the newest discard; DropToCemetery probably appends, and that should be checked. The comparison is by card instance, so a second copy of the same kind of card may still follow. A test should pin down that, with the option on and several discards, the last one never comes first over many refills, that no card is lost or duplicated, and that a single discard is still returned.

@@ -45,6 +45,10 @@
 
 	public int xiaojiejieStar;
 
+	[Header("洗牌选项")]
+	//墓地洗回卡堆后，避免马上又抽到最后扔掉的那张卡
+	public bool avoidRepeatAfterReshuffle = false;
+
 	private void Awake()
 	{
 		List <GameObject> zeroSeasonCardList = new List<GameObject> ();
@@ -220,10 +224,22 @@
 		{
 			// The recursive call below recurses at most once, because the refilled pile is
 			// non-empty.
+			WorkCard lastDropped = dropCardList [dropCardList.Count - 1];
 			currentCardList = dropCardList;
 			currentCardList = Shuffer (currentCardList);
 			dropCardList = new List<WorkCard> ();
 
+			// A lone card has no other slot to go to, so it is simply drawn again.
+			if (avoidRepeatAfterReshuffle &&
+				currentCardList.Count > 1 &&
+				currentCardList [0] == lastDropped) 
+			{
+				// Any slot but the front will do; a random one keeps its new place unpredictable.
+				System.Random ran = new System.Random ();
+				currentCardList.RemoveAt (0);
+				currentCardList.Insert (ran.Next (1, currentCardList.Count + 1), lastDropped);
+			}
+
 			go = GetCard ();
 		}
 		ReCalcNum ();
